The settings panel repaints itself on every skin or border notice, even while it is hidden. Every skin notice rebuilds the background brush, recolours each text and reapplies the background theme image. Every border notice builds a new clip geometry. The panel is collapsed almost all the time, and notices can arrive in bursts, for example while a colour is being adjusted. All of that work is thrown away until the panel is opened again. The hidden panel should cost almost nothing per notice and should show the current skin and borders the moment it opens.

The panel subscribes to two static notices in its constructor. Config.OnCambiarBordes goes to OnCambiarBordes, which computes the radius, sets RootBorder.CornerRadius and allocates a new RectangleGeometry for the clip. Config.OnCambiarSkin goes through a lambda straight to ActualizarSkin. That method builds a brush from Config.ColorFondo, asks BrushTextoPanel for the text brush, and allocates a fresh Control array of the four checkboxes just to loop over it. It also calls AplicarTemaFondo(imgFondo), which is probably the heaviest step because it deals with the background image. Neither handler checks whether the panel is shown.

The panel is visible only between a Toggle that opens it and the next Cerrar. The rest of the time Visibility is Collapsed. Toggle already calls ActualizarSkin before setting Visibility to Visible. So every skin repaint done while the panel is collapsed is wasted: nobody sees it, and opening the panel repaints anyway. The same holds for borders. The clip only matters once the window is drawn. The border setting can probably also be changed from the main window, since it uses a Programa_ string. Skin notices fire from several places: OnCategorias in this very panel calls Config.NotificarCambiarSkin, and other parts of the program probably do too. That makes these handlers the hot path of this class.

I will split each handler into a cheap notice step and a real apply step. On a notice, the handler checks Visibility against Visibility.Visible, the same test Toggle uses. If the panel is hidden, it only sets a pending flag and returns. If the panel is shown, it applies at once, exactly as today. When Toggle opens the panel, a small helper applies whatever is pending before the window becomes visible, so the user never sees a stale frame.

For the borders, the body of OnCambiarBordes moves into a new private AplicarBordes that clears _bordesPendientes before doing the work. The constructor currently calls OnCambiarBordes(null, EventArgs.Empty) to apply the initial setting. Through the new deferring handler that call would only set the flag, because the window starts collapsed. I prefer the constructor to call AplicarBordes directly, so the one-time initial application still happens, and I adjust its comment to match.

For the skin, the lambda now calls a new parameterless OnCambiarSkin. I keep the lambda form on purpose. It avoids assuming the exact delegate type of Config.OnCambiarSkin, which is probably EventHandler like the border event but does not need to be. ActualizarSkin stays internal with the same name and keeps working when called directly. It now starts by clearing _skinPendiente, so a direct call also settles any deferred repaint. _skinPendiente starts as true, so the first opening always paints the skin, as it does today.

While the loop in ActualizarSkin is being touched, the Control array is built once in the constructor, right after InitializeComponent, and kept in a readonly field. Those four checkboxes never change, and allocating a new array on every skin notice while the panel is visible is pointless garbage on a path that can fire many times in a row.

Toggle now calls AplicarPendientes instead of calling ActualizarSkin unconditionally. AplicarPendientes runs AplicarBordes if _bordesPendientes is set and ActualizarSkin if _skinPendiente is set. This means an opening with no intervening notice no longer repaints. That is correct as long as every change to ColorFondo or the theme goes through NotificarCambiarSkin. The panel's own OnCategorias follows that convention, and the rest of the program probably does too. Changes that arrive while the panel is visible are applied immediately, so the painted state cannot fall behind in that case. Cerrar itself is unchanged.

Here are two concrete cases. First, the panel is collapsed and thirty skin notices arrive. Today that means thirty brushes, thirty Control arrays and thirty AplicarTemaFondo calls, none of them ever seen. With the new code it means thirty assignments of true to a bool and one ActualizarSkin when Toggle next opens the panel. If the panel is never opened again, the cost is zero. Second, the border setting flips twice while the panel is hidden. Today two RectangleGeometry objects are built. Now one is built on opening, with the radius read from Config.BordesRedondeados at that moment: 6 if it is true, 0 otherwise. That matches what the second notice would have produced.

There are a few edge cases. The clip uses Width and Height, and those are read when AplicarBordes runs, so deferring does not change the rectangle unless the size changes in between. If it does, the deferred value is the more accurate one. If a notice arrives while the panel is visible, for example when clicking chkBordes or chkCategorias inside the panel, the visibility test passes and the work happens right away, exactly as before. MainWindow creates the panel once and only checks IsVisible and calls Cerrar. Neither of those depends on the handlers, so its use is unaffected.

A test should pin down several things. A skin notice with the panel collapsed leaves the background untouched, and opening the panel through Toggle then shows the new ColorFondo and text brush. A notice with the panel visible recolours immediately. Toggling BordesRedondeados while hidden produces the right CornerRadius after opening. A direct ActualizarSkin call clears the pending state, so the following opening does not repaint a second time.

@@ -14,23 +14,61 @@
     /// <summary>Guarda del combo de idioma: mientras se rellena no se pregunta por el cambio.</summary>
     private bool _cargando;
 
+    /// <summary>Skin notice received while the panel was hidden; it is applied when the panel opens.</summary>
+    private bool _skinPendiente = true;
+
+    /// <summary>Border notice received while the panel was hidden; it is applied when the panel opens.</summary>
+    private bool _bordesPendientes;
+
+    /// <summary>Checkboxes whose text follows the skin, built once instead of on every skin notice.</summary>
+    private readonly Control[] _controlesTexto;
+
     public PanelConfig()
     {
         InitializeComponent();
 
+        _controlesTexto = new Control[] { chkBordes, chkPortable, chkShiftMenu, chkCategorias };
+
         Config.OnCambiarBordes += OnCambiarBordes;
-        Config.OnCambiarSkin += (_, _) => ActualizarSkin();
-
-        // The current border setting is applied once because OnCambiarBordes only fires on later
-        // changes.
-        OnCambiarBordes(null, EventArgs.Empty);
+        Config.OnCambiarSkin += (_, _) => OnCambiarSkin();
+
+        // The current border setting is applied once here because OnCambiarBordes only fires on
+        // later changes.
+        AplicarBordes();
     }
 
     private void OnCambiarBordes(object? sender, EventArgs e)
     {
+        // While the panel is hidden the change is only noted; the clip is rebuilt once on opening.
+        if (Visibility != Visibility.Visible)
+        {
+            _bordesPendientes = true;
+            return;
+        }
+
+        AplicarBordes();
+    }
+
+    private void AplicarBordes()
+    {
+        _bordesPendientes = false;
         double r = Config.BordesRedondeados ? 6 : 0;
         RootBorder.CornerRadius = new CornerRadius(r);
         RootBorder.Clip = new System.Windows.Media.RectangleGeometry(new Rect(0, 0, Width, Height), r, r);
+    }
+
+    /// <summary>
+    /// Skin notice: repaints at once if the panel is shown, otherwise leaves it for the next opening.
+    /// </summary>
+    private void OnCambiarSkin()
+    {
+        if (Visibility != Visibility.Visible)
+        {
+            _skinPendiente = true;
+            return;
+        }
+
+        ActualizarSkin();
     }
 
     /// <summary>
@@ -38,10 +76,11 @@
     /// </summary>
     internal void ActualizarSkin()
     {
+        _skinPendiente = false;
         RootBorder.Background = ColorToBrush(Config.ColorFondo);
         var texto = BrushTextoPanel();
         lblConfigTitulo.Foreground = texto;
-        foreach (var control in new Control[] { chkBordes, chkPortable, chkShiftMenu, chkCategorias })
+        foreach (var control in _controlesTexto)
             control.Foreground = texto;
         lblIdioma.Foreground = texto;
         AplicarTemaFondo(imgFondo);
@@ -62,7 +101,7 @@
         Owner ??= mainWindow;
         CargarValores();
         PositionNextTo(mainWindow);
-        ActualizarSkin();
+        AplicarPendientes();
         Visibility = Visibility.Visible;
         Activate();
     }
@@ -102,6 +141,15 @@
         MainWindow.Instance?.OnPanelConfigCerrado();
     }
 
+    /// <summary>Aplica, antes de mostrar el panel, los cambios de bordes y skin llegados con el panel oculto.</summary>
+    private void AplicarPendientes()
+    {
+        if (_bordesPendientes)
+            AplicarBordes();
+        if (_skinPendiente)
+            ActualizarSkin();
+    }
+
     /// <summary>Coloca el panel a la derecha de la ventana principal, pasándolo a la izquierda si no cabe.</summary>
     private void PositionNextTo(Window mainWindow)
     {
